GetAdjacent is only correct for single-cell steps. An offset that reaches two or more cells past a chunk edge, such as (2,0,0) from a block at local x 4, lands on the wrong block. That happens because any coordinate outside 0 to 4 is snapped to the opposite edge and moves exactly one chunk. A diagonal offset that crosses two borders can also throw when the first neighbouring chunk does not exist, instead of returning null. GetAdjacent should return the right block for any whole-number offset, however many chunks away. The edge checks in Mine and the chunk walking should agree on one chunk size.

GetAdjacent adds dir to localPos after truncating each part to an int. It then runs six independent tests. A coordinate below 0 moves the chunk one step on that axis and sets the coordinate to 4. A coordinate above 4 moves one step the other way and sets it to 0. Each test is a fixed snap to the far edge, not arithmetic. That is right only when the coordinate leaves the 0 to 4 range by exactly one cell. Every call inside the class passes unit vectors, and so do the water loops in Mine and Place. The type is public, though, and nothing in the signature limits dir to one cell.

Take a block at (4,1,2) with dir (2,0,0). Today x becomes 6. The x>4 test moves to chunk offset (1,0,0) and sets x to 0, so the result is GetBlock(0,1,2) in the next chunk. The cell two to the right of local x 4 is local x 1 in that chunk, so the answer is off by one. With dir (6,0,0), x is 10. The correct answer is two chunks over at local x 0, but the code steps one chunk and again returns x 0. Going down, a block at (0,3,0) with dir (0,-7,0) gives y = -4. The code steps one chunk and sets y to 4, where the correct local y is 1.

The second problem is how the chunk lookups chain. Each test reassigns c from c.GetNearOtherChunk(...) and only the final line checks c for null. For a diagonal dir like (-1,0,-1) from local (0,y,0), a missing chunk at offset (-1,0,0) leaves c null. The z test then calls GetNearOtherChunk on null and throws. A single-axis dir never reaches a second lookup, which is why the unit vectors in the water loops are safe. Anything that crosses two borders is not.

I want GetAdjacent to treat each coordinate as a whole number of chunk steps plus a remainder in 0 to 4. The remainder is the local coordinate in the target chunk, and the steps say how far to walk. The split needs floor division, not C#'s truncating division. With plain division, -1 / 5 is 0 and -1 % 5 is -1, which would mean no step and an invalid local -1. A small helper rounds the quotient down when the value is negative and not an exact multiple. That gives -1 step for -1 and leaves -5 at exactly -1 step. Then x -= steps * 5 always lands in 0 to 4.

I considered wrapping the six tests in loops, such as while x < 0 step and add 5. That works but repeats the inverted-y detail in two more loops and keeps the logic spread across six branches. Doing the split once per axis and walking with one helper keeps the y inversion in a single place. The helper takes a chunk, the unit offset for the positive direction and a signed step count. It negates the offset for negative counts and calls GetNearOtherChunk the right number of times, stopping as soon as a chunk is missing. Checking c for null inside the walk also fixes the throw: a missing intermediate chunk now makes GetAdjacent return null, as its summary already says for a missing neighbour.

The y mapping must stay exactly as it is. Today y > 4 moves to chunk offset (0,-1,0) and y < 0 to (0,1,0), the same inverted mapping Mine uses for its face exposure. So the y walk takes (0,-1,0) as its positive-direction offset. Positive step counts follow it and negative counts follow (0,1,0), which matches both branches today. The comment that explains the inversion moves to that call, written out for both directions.

Order of lookups is the one place where a multi-axis result could differ. Today the negative tests run x, z, y and then the positive tests run x, z, y. A dir such as (1,-1,0) therefore walks y before x. I walk x, then z, then y regardless of sign. For single-axis dirs only one walk happens, so the order does not matter. For multi-axis dirs the target chunk is the same as long as the chunks on both paths exist. Only the path differs, and I say in the summary which order is used.

I keep the (int) truncation of dir.x, dir.y and dir.z rather than switching to rounding. Every unit vector passed today truncates to the same ints, and rounding would quietly change results for any caller that passes fractional values. The local coordinates are already whole numbers, because Start truncates them.

The size 5 is now doing real work in arithmetic, not just appearing as the literal 4 in comparisons. I want it written once. A private constant for blocks per chunk along each axis serves both the split in GetAdjacent and the edge tests in Mine. Mine's tests against 4 become tests against the constant minus one, and the tests against 0 stay as they are. If those two places ever disagreed about the size, Mine would expose the wrong neighbour chunk for blocks that GetAdjacent says sit on a border. The constant stays private, because other code should not start depending on it through this class.

Two comments become false and need mending. Start explains the truncation as letting "the wraparound in GetAdjacent" compare against exact 0 and 4. After the change it compares against 0 and the size minus one in Mine, and lets GetAdjacent split into whole chunk steps. The header at the top says GetAdjacent "finds face neighbours, including ones across chunk borders". That undersells the new behaviour, so it should say GetAdjacent finds the block at any offset across as many borders as needed. The GetAdjacent summary gets new examples: (4,1,2) plus (1,0,0) still gives GetBlock(0,1,2) in chunk offset (1,0,0). (1,1,2) plus (-3,0,0) gives x = -2, one step to (-1,0,0) and GetBlock(3,1,2).

Under the new lines the earlier examples come out right. From (4,1,2), dir (2,0,0) gives x = 6. The floor quotient is 1 and the remainder 1, so the result is one chunk over at GetBlock(1,1,2). Dir (6,0,0) gives x = 10, which is 2 steps with remainder 0: two chunks over at local x 0. From (0,3,0), dir (0,-7,0) gives y = -4. The quotient is -1 and the remainder 1, so one step against (0,-1,0), which is (0,1,0), and GetBlock(0,1,0). The unit vectors used today give exactly what they gave before, since a single step of plus or minus one reproduces each old branch.

No caller that passes unit vectors sees any change. Miner and TerroristManager pass one-cell offsets, and the water loops in this class do too. Callers that pass larger offsets now get the correct block instead of one snapped to the edge. Callers whose walk crosses a missing chunk get null instead of an exception. Nothing in the change codes, BlockChange or the chunk files is touched.

A test should pin down the floor split at the boundaries: -1 maps to step -1 and local 4, -5 to step -1 and local 0, 4 to step 0 and local 4, and 5 to step 1 and local 0. It should also check a two-chunk reach such as (4,0,0) plus (6,0,0). The y direction needs a check that a negative local y walks toward chunk offset (0,1,0). A diagonal crossing where the first chunk is absent should return null without throwing. A single-step regression case, (4,1,2) plus (1,0,0) giving the next chunk's GetBlock(0,1,2), guards the behaviour that existing callers rely on.

@@ -3,7 +3,8 @@
  * block and records the change. It exposes the chunk across any chunk face the block sits on,
  * hides the parent chunk once it is empty, and flags water in neighbouring blocks as exposed.
  * Place reactivates the block, records the change, swaps its visual model and exposes its own
- * chunk. GetAdjacent finds face neighbours, including ones across chunk borders. BlockChange
+ * chunk. GetAdjacent finds the block at any offset, walking across as many chunk borders as it
+ * needs. BlockChange
  * stores change codes as strings and finds the first one that mentions a position.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [SerializeField] private GameObject substance;
     public Chunk parentChunk;
 
+    // Blocks per chunk along every axis, so local coordinates run from 0 to ChunkSize - 1.
+    private const int ChunkSize = 5;
+
     public Vector3 localPos;
     // Start is called before the first frame update
     void Start()
@@ -22,8 +26,8 @@
         // Takes the Chunk from the hierarchy root, so the chunk component must sit on the
         // top-level object, not on a direct parent.
         parentChunk = transform.root.GetComponent<Chunk>();
-        // Truncates to whole numbers so the face checks in Mine and the wraparound in GetAdjacent
-        // can compare against exact values 0 and 4.
+        // Truncates to whole numbers so the face checks in Mine compare against exact values 0 and
+        // ChunkSize - 1, and GetAdjacent can split offsets into whole chunk steps.
         localPos = new Vector3((int)transform.localPosition.x, (int)transform.localPosition.y, (int)transform.localPosition.z);
         gameObject.name = "Block_" + localPos.ToString();
     }
@@ -38,7 +42,7 @@
         {
             parentChunk.GetNearChunk(new Vector3(0, 1, 0)).Expose();
         }
-        if(localPos.y == 4)
+        if(localPos.y == ChunkSize - 1)
         {
             parentChunk.GetNearChunk(new Vector3(0, -1, 0)).Expose();
         }
@@ -46,7 +50,7 @@
         {
             parentChunk.GetNearChunk(new Vector3(-1, 0, 0)).Expose();
         }
-        if(localPos.x == 4)
+        if(localPos.x == ChunkSize - 1)
         {
             parentChunk.GetNearChunk(new Vector3(1, 0, 0)).Expose();
         }
@@ -54,7 +58,7 @@
         {
             parentChunk.GetNearChunk(new Vector3(0, 0, -1)).Expose();
         }
-        if(localPos.z == 4)
+        if(localPos.z == ChunkSize - 1)
         {
             parentChunk.GetNearChunk(new Vector3(0, 0, 1)).Expose();
         }
@@ -101,54 +105,57 @@
         Place(type, 0);
     }
     /// <summary>
-    /// Adds dir to localPos. Any coordinate that leaves 0 to 4 switches to the neighbouring chunk
-    /// and wraps to the opposite edge. For example, (4,1,2) plus (1,0,0) gives x = 5, which moves
-    /// to chunk offset (1,0,0) and returns that chunk's GetBlock(0,1,2). Returns null when no
-    /// neighbouring chunk is found.
+    /// Adds dir to localPos and returns the block at that position, which may lie any number of
+    /// chunks away. Each coordinate is split into whole chunk steps and a remainder from 0 to
+    /// ChunkSize - 1. For example, (4,1,2) plus (1,0,0) gives x = 5, which is one step to chunk
+    /// offset (1,0,0) and returns that chunk's GetBlock(0,1,2); (1,1,2) plus (-3,0,0) gives x = -2,
+    /// one step to offset (-1,0,0) and GetBlock(3,1,2). Chunks are walked along x, then z, then y.
+    /// Returns null as soon as a neighbouring chunk on the way is not found.
     /// </summary>
     public Block GetAdjacent(Vector3 dir)
     {
         int x = (int)localPos.x + (int)dir.x;
         int y = (int)localPos.y + (int)dir.y;
         int z = (int)localPos.z + (int)dir.z;
+        int stepsX = FloorDiv(x, ChunkSize);
+        int stepsY = FloorDiv(y, ChunkSize);
+        int stepsZ = FloorDiv(z, ChunkSize);
+        x -= stepsX * ChunkSize;
+        y -= stepsY * ChunkSize;
+        z -= stepsZ * ChunkSize;
         Chunk c = parentChunk;
-        if(x<0)
-        {
-            c = c.GetNearOtherChunk(new Vector3(-1,0,0));
-            x = 4;
-        }
-        if(z<0)
-        {
-            c = c.GetNearOtherChunk(new Vector3(0,0,-1));
-            z = 4;
-        }
-        // Stepping below local y 0 moves to chunk offset (0,1,0), the same inverted y mapping Mine
-        // uses.
-        if(y<0)
-        {
-            c = c.GetNearOtherChunk(new Vector3(0,1,0));
-            y = 4;
-        }
-        if(x>4)
-        {
-            c = c.GetNearOtherChunk(new Vector3(1,0,0));
-            x = 0;
-        }
-        if(z>4)
-        {
-            c = c.GetNearOtherChunk(new Vector3(0,0,1));
-            z = 0;
-        }
-        if(y>4)
-        {
-            c = c.GetNearOtherChunk(new Vector3(0,-1,0));
-            y = 0;
-        }
+        c = StepChunks(c, new Vector3(1,0,0), stepsX);
+        c = StepChunks(c, new Vector3(0,0,1), stepsZ);
+        // Stepping past local y 4 moves to chunk offset (0,-1,0) and below local y 0 to (0,1,0),
+        // the same inverted y mapping Mine uses.
+        c = StepChunks(c, new Vector3(0,-1,0), stepsY);
         if(c != null)
         {
             return c.GetBlock(x,y,z);
         }
         return null;
+    }
+    // Rounds the quotient down rather than towards zero, so -1 gives -1 chunk steps and a local
+    // coordinate of 4 instead of 0 steps and -1.
+    private static int FloorDiv(int value, int size)
+    {
+        int steps = value / size;
+        if(value % size != 0 && value < 0)
+        {
+            steps--;
+        }
+        return steps;
+    }
+    // Moves steps chunks from c, along offset when steps is positive and against it when negative.
+    // Stops with null as soon as a chunk on the way is missing.
+    private static Chunk StepChunks(Chunk c, Vector3 offset, int steps)
+    {
+        Vector3 step = steps < 0 ? -offset : offset;
+        for(int i = 0; i < Mathf.Abs(steps) && c != null; i++)
+        {
+            c = c.GetNearOtherChunk(step);
+        }
+        return c;
     }
     /// <summary>
     /// typeName is always updated. The visual is replaced only when Miner.GetBlock returns a
